The level tests only ever walk forward through the game once. Nothing checks that a won level can be started again and still counts as won. Nothing checks that a lost level can be retried from the level select, or that a hit with lives to spare leaves the level running. Nothing checks that the ship's own bullets leave it unharmed, or that the level 6 point on the level select does nothing before level 5 is won. These are the paths a player meets most often after the first run through, so each one should be pinned down by a real-time test.

The file drives the game through its real menus with GameDriver. Each test reaches a level either from the title or by making the level select current and clicking a point. It finishes the level with CompleteLevel and then waits, under time limits, for the next screen. Every case goes in one direction only. The opening level leads to the explanation and the level select. Level 1 is won once. Level 1 is lost once. Levels 5 and 6 are won once each. After the failed screen or level 1's win screen, each test stops as soon as Enter has led back to the level select.

That leaves the paths a player takes again and again untested. Replaying a level that is already won could, for example, clear its completion or reset its button. Retrying a lost level could start a ship with no lives left, or fail to start the level at all. A hit that does not take the last life only appears indirectly, through the loss test, so a bug that sent any hit to the failed screen would go unnoticed. The level 6 point is known only to start level 6 once level 5 is done. Nothing shows that it is inert before then; the existing test only shows that level6Button is null at that time.

I want each of these covered with values the file already relies on. Level 1 starts from (240, 342) and level 6 from (367, 469). The win screen is expected within 6 seconds of CompleteLevel. After the last life is lost, the game layout stays for 3 s and the failed screen comes within the 2 s after that. Level 1's first wave has three enemies. New coordinates or timings would be guesses, so I avoid them.

The loss test builds an enemy bullet inline. It calls fire on a usable item from driver.Bullets at the centre of player.GetBounds(10), with speed 0.01f, direction (0, 1), friendly false and the enemybullet1 texture, then runs one frame. I need the same bullet in the test for a survivable hit, and a friendly variant for the own-bullet test. So I move it into a static helper next to ToTitle and FromLevelSelect. The helper takes the driver and a friendly flag, fires the bullet and runs the one frame. The loss test then calls it with false and keeps its assertion that numLives drops to 0. The comment about one frame applying the hit moves into the helper, where the frame now runs.

For the retry I extend the loss test rather than writing a new one, since the only way to reach a retry is to lose first. After Enter returns to the level select, I assert that LevelIsCompleted(1) is false. I click (240, 342) again and assert that the game layout is current, activeLevel is 1, and the current level's player has more than zero lives. The last check reads driver.Level.player again instead of the old player variable, because the retried level probably has its own player. I also wait, within 3 s as elsewhere, for the first wave to reach exactly three enemies. That shows the level really restarted from its first wave and not from wherever the lost run stopped.

For the replay I extend the level 1 win test the same way. After Enter leads to the level select, I click (240, 342), then assert the game layout and activeLevel 1, and that LevelIsCompleted(1) still holds. I then look up level1Button again through GameDriver.Get and assert it still shows icon1Defeated. I fetch the button again because the level select may rebuild its buttons when a level starts, and the old reference would then prove nothing. I then complete the replay and wait for the win screen. Enter leads back to the level select, as on the first win, so the second pass is checked end to end.

The locked-point check belongs in the last-level test, right after Completed(0, 1, 2, 3, 4) and before level 5 starts. There I make the level select current, assert level6Button is null, click (367, 469), and assert the level select is still current. With levels 0 to 4 done, today nobody knows what that click does. Afterwards it is pinned to do nothing. The later Assert.Null after level 5 starts stays as it is. Later in that test, the click at (367, 469) that starts level 6 is followed only by an activeLevel check. I add an Assert.Same for the game layout there too, so the test would fail if the click left the level select up while activeLevel happened to be 6.

For the survivable hit, I write a new test starting level 1 from the level select. The player gets numLives = 10 and health = 1, so the single bullet takes exactly one life. I assert numLives becomes 9. I then run 5 seconds of real time, past the 3 s plus 2 s window in which a last-life loss reaches the failed screen, and assert the game layout is still current. I chose ten lives because level 1's enemies fire during those seconds. With two lives, one more stray hit could end the run and make the test flaky for reasons that have nothing to do with the case. I do not assert the life count after the 5 s for the same reason. Finally I complete the level and wait for the win screen, showing that a run with lost lives can still be won.

The own-bullet test starts level 1 and sets numLives = 1 and health = 1, the most fragile state. It fires the same resting bullet through the helper with friendly true and runs one frame. It then asserts numLives is still 1 and the game layout is current. With friendly false, the same setup takes numLives to 0, so the friendly flag is the only difference between the two cases. I compare only numLives, which the file already compares with an int literal. I leave health alone because its numeric type is not shown here, and an int literal against a float could pick an unexpected Assert.Equal overload.

As an example, take the retry path. Today the loss test ends once Enter has led back to the level select, so whether level 1 can be started again is never checked. With the extension, after Enter, LevelIsCompleted(1) must be false. The click at (240, 342) must produce the game layout with activeLevel 1 and a player with numLives > 0, and three enemies must appear within 3 s. If retrying reused the dead player, that check would see numLives equal to 0 and fail.

A second example is the hit with lives left. Today, with numLives set to 10 and health to 1, nothing runs the hit. With the new test, after one frame numLives goes from 10 to 9. After RunFor(5), the current layout must still be gameLayout. If any hit, and not only the last, started the lose sequence, the failed screen would be current by then and the Assert.Same would fail.

Nothing the file exposes changes. ToTitle and FromLevelSelect keep their signatures, and the new helper is private and static like them. No check is dropped or loosened. The loss test still asserts numLives reaches 0, that the game layout stays for 3 s and that the failed screen arrives within 2 s. The level 1 win test still checks the defeated icon after the first win. The header comment gains a sentence listing the new cases, so it still describes the file accurately.

The tests now pin down several things. A won level can be replayed without losing its completion or its icon. A lost level can be retried with a live ship and a fresh first wave. The locked level 6 point ignores clicks. A hit with lives left does not end the level. The ship's own bullets do not cost it a life.

@@ -4,7 +4,8 @@
  * or by making the level select current and clicking a button point. Completed marks earlier
  * levels done so that later buttons appear. Each level ends with CompleteLevel, which kills every
  * wave; the test then waits, under time limits, for the win, failed, explanation or credits screen
- * and checks where Enter leads.
+ * and checks where Enter leads. Further cases replay a won level, retry a lost one, take a hit with
+ * lives to spare, fire the ship's own bullet at it and click the level 6 point while it is locked.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,14 @@
             driver.Game.currentLayout = driver.Game.levelSelectLayout;
             driver.Click(x, y);
             Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
+        }
+
+        static void HitPlayer(GameDriver driver, bool friendly)
+        {
+            // A bullet resting on the ship's centre; one frame applies the hit.
+            Player player = driver.Level.player;
+            driver.Bullets.GetUsableItem().fire(player.GetBounds(10).Center.ToVector2(), 0.01f, new Vector2(0, 1), friendly, driver.Game.textureManager.enemybullet1, 11);
+            driver.Frames(1);
         }
 
         [Fact]
@@ -110,6 +119,19 @@
                 Assert.Same(driver.Game.textureManager.icon1Defeated, GameDriver.Get<Texture2D>(button, "buttonTex"));
                 driver.Press(Keys.Enter);
                 Assert.Same(driver.Game.levelSelectLayout, driver.Game.currentLayout);
+
+                // A won level can be played again from the same point; it stays completed and its
+                // button keeps the defeated icon.
+                driver.Click(240, 342);
+                Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
+                Assert.Equal(1, driver.GameLayout.activeLevel);
+                Assert.True(driver.GameLayout.LevelIsCompleted(1));
+                button = GameDriver.Get<UIButton>(driver.Game.levelSelectLayout, "level1Button");
+                Assert.Same(driver.Game.textureManager.icon1Defeated, GameDriver.Get<Texture2D>(button, "buttonTex"));
+                driver.CompleteLevel();
+                driver.RunUntil(() => driver.Game.currentLayout == driver.Game.winLevelLayout, 6, "the win screen of the replay");
+                driver.Press(Keys.Enter);
+                Assert.Same(driver.Game.levelSelectLayout, driver.Game.currentLayout);
             }
         }
 
@@ -123,10 +145,8 @@
                 // With one life and one health, a single enemy bullet takes the last life.
                 player.numLives = 1;
                 player.health = 1;
-                // An enemy bullet resting on the ship's centre.
-                driver.Bullets.GetUsableItem().fire(player.GetBounds(10).Center.ToVector2(), 0.01f, new Vector2(0, 1), false, driver.Game.textureManager.enemybullet1, 11);
-                // One frame applies the hit and takes that life.
-                driver.Frames(1);
+                // An enemy bullet on the ship's centre takes that life.
+                HitPlayer(driver, false);
                 Assert.Equal(0, player.numLives);
                 // The game layout stays for 3 s, and the failed screen is expected within the 2 s
                 // after that.
@@ -135,6 +155,52 @@
                 driver.RunUntil(() => driver.Game.currentLayout == driver.Game.loseLevelLayout, 2, "the failed screen");
                 driver.Press(Keys.Enter);
                 Assert.Same(driver.Game.levelSelectLayout, driver.Game.currentLayout);
+
+                // The lost level is not completed, and starting it again gives a ship with lives
+                // and the level's first wave once more.
+                Assert.False(driver.GameLayout.LevelIsCompleted(1));
+                driver.Click(240, 342);
+                Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
+                Assert.Equal(1, driver.GameLayout.activeLevel);
+                Assert.True(driver.Level.player.numLives > 0);
+                driver.RunUntil(() => driver.Enemies.Count == 3, 3, "the first wave of the retry");
+            }
+        }
+
+        [Fact]
+        public void AHitWithLivesLeftTakesOneLifeAndTheLevelGoesOn()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                FromLevelSelect(driver, 240, 342);
+                Player player = driver.Level.player;
+                // Plenty of lives, so enemy fire in the seconds that follow cannot end the run.
+                player.numLives = 10;
+                player.health = 1;
+                HitPlayer(driver, false);
+                Assert.Equal(9, player.numLives);
+                // Past the 3 s and 2 s in which a last-life loss reaches the failed screen, the
+                // game layout is still current.
+                driver.RunFor(5);
+                Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
+                driver.CompleteLevel();
+                driver.RunUntil(() => driver.Game.currentLayout == driver.Game.winLevelLayout, 6, "the win screen");
+            }
+        }
+
+        [Fact]
+        public void TheShipsOwnBulletDoesNotHitIt()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                FromLevelSelect(driver, 240, 342);
+                Player player = driver.Level.player;
+                // The same setup as the last-life case, but the bullet is friendly.
+                player.numLives = 1;
+                player.health = 1;
+                HitPlayer(driver, true);
+                Assert.Equal(1, player.numLives);
+                Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
             }
         }
 
@@ -145,6 +211,11 @@
             {
                 // With levels 0 to 4 completed, the point (240, 469) starts level 5.
                 driver.Completed(0, 1, 2, 3, 4);
+                // Before level 5 is completed, the level 6 point starts nothing.
+                driver.Game.currentLayout = driver.Game.levelSelectLayout;
+                Assert.Null(GameDriver.Get<UIButton>(driver.Game.levelSelectLayout, "level6Button"));
+                driver.Click(367, 469);
+                Assert.Same(driver.Game.levelSelectLayout, driver.Game.currentLayout);
                 FromLevelSelect(driver, 240, 469);
                 Assert.Equal(5, driver.GameLayout.activeLevel);
                 // The level 6 button does not exist until level 5 is completed.
@@ -157,6 +228,7 @@
 
                 // After Enter on the win screen, the point (367, 469) starts level 6.
                 driver.Click(367, 469);
+                Assert.Same(driver.Game.gameLayout, driver.Game.currentLayout);
                 Assert.Equal(6, driver.GameLayout.activeLevel);
                 driver.RunUntil(() => driver.Enemies.Count > 0, 3, "the first wave");
                 driver.CompleteLevel();
